When the local and cloud saves were both last updated on the same day, the conflict dialog shows the same date on both sides, so the player cannot tell which save is more recent before choosing one. In that case the dates should let the player tell the two apart. Saves from different days should keep the short date they show today.

The dialog fills one set of texts per side, with the cloud values under "C" and the local ones under "L". For the date it joins only Day, Month and Year of UpdateTime with slashes. Each side is formatted on its own, with no knowledge of the other. When both records were updated on one day, the two date texts are therefore identical. A player who switches devices within a day can easily end up there, and it is also when the date matters most. Play time and resources give a hint, but neither says which save was written last.

With a cloud save from 5 March 2024 at 09:07 and a local one from the same day at 21:40, both sides currently read "5/3/2024". I want them to read "5/3/2024 09:07" and "5/3/2024 21:40". If the local save is from 6 March instead, the sides read "5/3/2024" and "6/3/2024" now and should go on doing so, because the day already separates them.

Whether to show the time depends on both records, so the decision doesn't belong in SetData, which sees one record and a prefix. I move the date out of it into SetDates, which takes both records, compares them once and writes CDate and LDate. Always appending the time would be simpler, but it would lengthen the text in every conflict for no gain when the days differ. A "newer" marker image in the style of the corrupt markers would need new objects built by the scene code, whereas the date texts already exist. The keys stay the same, and the writes still fall between Require and Push, so I extend the comment there to cover them.

Two saves can also share the minute, and then hours and minutes would again be identical. In that case both sides add seconds, for example "5/3/2024 21:40:12" against "5/3/2024 21:40:48". Saves equal down to the second still look alike, and I accept that. The time parts are zero padded, since "9:7" doesn't read as a time, while the date part keeps its unpadded form. Two saves a few minutes apart across midnight fall on different days and keep the short form. If both records carry an unset time, both sides gain the same midnight time, which is harmless. UpdateTime is probably a DateTime, and I print it without any zone conversion, just as the date is printed now. If it is stored in UTC, the hours will differ from the player's clock, but the order remains right.

A test should pin down four pairs: different days, same day with different minutes, same minute with different seconds, and the same clock time on different days, which must not show a time. The longer text also needs a look in the running dialog, because I still have to check that the date fields are wide enough for it.

@@ -32,11 +32,12 @@
         this.local = local;
         this.cloud = cloud;
 
-        // All SetData writes happen between Require and Push.
+        // All SetData and SetDates writes happen between Require and Push.
         DynamicText.Require();
 
         SetData(cloud, "C");
         SetData(local, "L");
+        SetDates(local, cloud);
 
         DynamicText.Push();
 
@@ -58,9 +59,31 @@
         DynamicText.SetDynamic(prefix+"Prem", UIGame.StringifyValue(meta.Resource_Premium, false));
         DynamicText.SetDynamic(prefix+"Pres", UIGame.StringifyValue(meta.Resource_Prestige, false));
         DynamicText.SetDynamic(prefix+"Time", UIGame.StringifyTime(meta.PlayTime));
+    }
+    /// <summary>
+    /// Saves from different days show only the date. Saves from the same day would look identical
+    /// that way, so both also show the time, with seconds if they even share the minute.
+    /// </summary>
+    private void SetDates(GameMeta local, GameMeta cloud)
+    {
+        bool sameDay = cloud.UpdateTime.Date == local.UpdateTime.Date;
+        bool sameMinute = sameDay
+            && cloud.UpdateTime.Hour == local.UpdateTime.Hour
+            && cloud.UpdateTime.Minute == local.UpdateTime.Minute;
+
+        DynamicText.SetDynamic("CDate", StringifyDate(cloud, sameDay, sameMinute));
+        DynamicText.SetDynamic("LDate", StringifyDate(local, sameDay, sameMinute));
+    }
+    private static string StringifyDate(GameMeta meta, bool showTime, bool showSeconds)
+    {
         // The date is shown as day/month/year with no zero padding; for example, day 5 of month 3
-        // starts "5/3/".
-        DynamicText.SetDynamic(prefix+"Date", meta.UpdateTime.Day+"/"+meta.UpdateTime.Month+"/"+meta.UpdateTime.Year);
+        // starts "5/3/". The time parts are padded to two digits.
+        string date = meta.UpdateTime.Day+"/"+meta.UpdateTime.Month+"/"+meta.UpdateTime.Year;
+        if (showTime)
+            date += " "+meta.UpdateTime.Hour.ToString("00")+":"+meta.UpdateTime.Minute.ToString("00");
+        if (showSeconds)
+            date += ":"+meta.UpdateTime.Second.ToString("00");
+        return date;
     }
     /// <summary>
     /// Only stores the callback. It does not call the base Show, which InitialiseAndShow has
